When an acknowledgement of an asynchronous flash parameter set is refused, the failure says which check failed but not what arrived. A wrong opcode, subcode or version tag is reported without the value found, and a payload that is too short or too long gives no length. That makes a mismatch between client and controller hard to diagnose from the field. Each such refusal should leave a warning in the standard .NET trace output stating the routing, the value found and the value expected. Accepted replies stay silent, and exceptions, their order and the bytes sent must not change.

The decoder runs a series of checks on an incoming message: opcode 3, subcode 125, the version tag at the start of the payload, and then that nothing follows the tag. Each check ends in a throw, and none of the throws takes the value found as an argument. The ExceptionResolver methods for the opcode, the subcode and the version are called with empty parentheses, so the offending number cannot reach the exception from here. By the time somebody reads the failure, the one fact that would explain it is gone.

The payload checks have the same gap in two forms. If bytes follow the tag, the code compares the stream position with the data length and throws, but mentions neither number. If there are fewer than four bytes, no check in this code fires at all: ReadInt32 runs off the end and throws EndOfStreamException, which knows nothing of the message being decoded. A truncated reply therefore looks like a generic stream problem.

What matters is telling these cases apart afterwards. A subcode of 124 suggests a reply paired with the wrong request, a different tag suggests two sides built from different versions, and an odd length suggests framing trouble. The request class returns the result of CreateFrom directly, so this is the natural place to record the evidence, while the message is still in hand.

I could put the numbers into the exception texts instead. Only the InvalidDataException text is written here, though; the others come from ExceptionResolver, and widening its methods would reach well beyond this type. Somebody may also match on the present texts. A trace warning written just before the throw leaves type, text and order alone. System.Diagnostics.Trace is in the standard library and needs no new dependency. I write it with its full name, as the code already does for System.IO.InvalidDataException, which also avoids a clash should a nearby namespace have its own Trace type.

One small private helper, traceRejection, composes the warning, so every refusal reads the same: the response type, the opcode and subcode of the message, then the field at fault with its found and expected values. Including both routing numbers each time is useful because the opcode check comes first, and today a message with a foreign opcode says nothing about its subcode. The expected values should be the very ones compared, so 3 and 125 become the constants ResponseOpcode and ResponseSubcode, used in the checks, in the warnings and in the RoutingKey built for sending. The values are the same, so the outgoing routing is the same.

Take a message routed under opcode 3 and subcode 124. Today it raises the subcode mismatch exception and leaves no other sign. With the change it raises the same exception, preceded by a warning ending in "subcode is 124, expected 125." Take next a correctly routed payload of six bytes whose tag is right. Today the text is "Deserialization did not read the entire buffer." and nothing more; afterwards the same exception follows a warning that the payload length is 6, expected 4.

The short payload needs care. I test the length against sizeof(int) before the read and only trace there, leaving ReadInt32 to throw as it does now. A two-byte payload thus still ends in EndOfStreamException, with a warning giving length 2 and expected 4. Throwing something friendlier would change what callers catch. The tag also has to be read into a local, receivedVersion, because the stream has moved on once the comparison is made, and reading again would consume different bytes or fail.

The helper must not cause failures of its own. It reads only the routing key, which the opcode check has already touched, and not the payload, so a misrouted message with null data still ends in the routing exception. The length test sits after the MemoryStream is constructed, so null data still fails in that constructor. A null message gets no warning, since there is no value to report and the exception's name already says it. I also leave successful decodes silent, because a line per acknowledgement would bury the refusals. Trace calls are compiled in only when TRACE is defined, which the standard project settings do, but the build configuration should be checked.

A test can attach a listener to Trace.Listeners and feed CreateFrom a wrong opcode, a wrong subcode, a wrong tag, a two-byte payload and a six-byte payload. For each it should pin the exception type and exactly one warning holding both the found and the expected number. A valid four-byte payload should produce an instance and no warning. A message made by ToMessage should still decode through CreateFrom, which guards the shared routing constants. The opening comment should also mention the warnings, so that a reader knows where the values go.

@@ -3,7 +3,9 @@
  * four-byte payload of the version tag, routed under opcode 3 and subcode 125. Those values match
  * AsyncFlashParameterSetRequest, whose CreateResponse overloads call CreateFrom here, so a reply
  * under another subcode or tag throws instead of being taken as success. The instance holds no
- * state; a successful decode means only that the routing and the tag matched.
+ * state; a successful decode means only that the routing and the tag matched. A message refused for
+ * its routing, payload length or tag is traced as a warning with the found and expected values,
+ * because the exceptions are created without them.
  */
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
@@ -22,6 +24,16 @@
         internal static readonly int RequestVersion = 1444679901;
 
         /// <summary>
+        /// The opcode that this response is sent under and that an incoming message must carry.
+        /// </summary>
+        private const int ResponseOpcode = 3;
+
+        /// <summary>
+        /// The subcode that this response is sent under and that an incoming message must carry.
+        /// </summary>
+        private const int ResponseSubcode = 125;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AsyncFlashParameterSetResponse"/> class.
         /// </summary>
         public AsyncFlashParameterSetResponse()
@@ -35,27 +47,38 @@
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
             }
 
-            if (message.RoutingKey.Opcode != 3)
+            if (message.RoutingKey.Opcode != ResponseOpcode)
             {
+                traceRejection(message, "opcode", message.RoutingKey.Opcode, ResponseOpcode);
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
             }
 
-            if (message.RoutingKey.Subcode != 125)
+            if (message.RoutingKey.Subcode != ResponseSubcode)
             {
+                traceRejection(message, "subcode", message.RoutingKey.Subcode, ResponseSubcode);
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
 
             AsyncFlashParameterSetResponse object_out = new AsyncFlashParameterSetResponse();
             using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
             {
-                if (reader.ReadInt32() != RequestVersion)
+                // Only traced here: the read below throws EndOfStreamException for a payload this short.
+                if (message.Data.Length < sizeof(int))
                 {
+                    traceRejection(message, "payload length", message.Data.Length, sizeof(int));
+                }
+
+                int receivedVersion = reader.ReadInt32();
+                if (receivedVersion != RequestVersion)
+                {
+                    traceRejection(message, "version tag", receivedVersion, RequestVersion);
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
 
                 // No fields follow the tag, so any extra byte makes the payload invalid.
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
+                    traceRejection(message, "payload length", message.Data.Length, reader.BaseStream.Position);
                     throw new System.IO.InvalidDataException("Deserialization did not read the entire buffer.");
                 }
             }
@@ -77,7 +100,23 @@
                 }
             }
 
-            return new Message(new RoutingKey(3, 125, contextKey), messageData);
+            return new Message(new RoutingKey(ResponseOpcode, ResponseSubcode, contextKey), messageData);
+        }
+
+        /// <summary>
+        /// Traces the value that makes an incoming message unacceptable, next to the expected one.
+        /// </summary>
+        private static void traceRejection(Message message, string field, object found, object expected)
+        {
+            // The payload is not touched here, so a misrouted message without data is traced safely.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: rejected message with opcode {1} and subcode {2}; {3} is {4}, expected {5}.",
+                typeof(AsyncFlashParameterSetResponse).Name,
+                message.RoutingKey.Opcode,
+                message.RoutingKey.Subcode,
+                field,
+                found,
+                expected);
         }
 
         private int getMessageDataSize()
